Several lookup methods of the picking web service run their stored procedure or query twice on every call. GePickingInPanelReception, GetAllPicking, GetClassificationPicking, GetAllCostumers, GetNumberHeaderPicking and GetPickingDetailForPickingHeader call ExecuteNonQuery, throw the result away, and then run the same command again through the data adapter. ValidatePickingUnlock does the same, so its message and its rows come from two separate runs. This doubles database load and repeats any side effect a procedure has, such as handing out a header number. Each call should run its command exactly once. Results, messages and error handling should otherwise stay as they are.

Most of the read methods that return a DataSet follow one pattern. They open a connection from the "connectionString" entry, build a SqlCommand, create a SqlDataAdapter over it, call varCommand.ExecuteNonQuery(), and then call DataAdapter.Fill(varDataSet). Fill runs the command itself: it executes the select command, reads every result set and closes the reader. The ExecuteNonQuery before it is therefore a complete, separate execution whose rows are discarded. In GePickingInPanelReception, GetAllPicking, GetClassificationPicking, GetAllCostumers, GetNumberHeaderPicking and GetPickingDetailForPickingHeader, every request reaches the server twice.

For plain reads this only wastes time. The first run's rows are materialised on the server, sent and thrown away, and then the work is done again. For anything with a side effect it is a real fault. GetNumberHeaderPicking calls SWIFT_GET_NUMBER_HEADER_PICKING with no parameters. If that procedure reserves or increments a number, which its name suggests but which still has to be checked, each call uses up two values and returns only the second. For example, two calls in a row would probably return numbers that skip one each time.

ValidatePickingUnlock has the same double run with a twist. It calls ExecuteNonQuery, reads the @pResult output parameter from that first run, and then lets Fill run SWIFT_SP_VALIDATE_PICKING_UNLOCK a second time to get the rows. The message and the rows the client receives therefore come from two different executions. They can disagree if anything changes in between, and any auditing or lockout counting inside the procedure probably happens twice per attempt.

GetSapPicking, GetSapPickingItr and GetDocErpPicking already call Fill alone, and they show the correct shape: open the connection, Fill, close. So the fix is to make the six lookups look like those, and to reorder ValidatePickingUnlock so that it reads its output after Fill.

The simplest option would be to delete the ExecuteNonQuery line in each of the six methods. That works, but it leaves six copies of the same connection, command and adapter plumbing, and the single-execution rule would again be something every future method has to get right by hand. These six methods differ only in command text, command type and zero to two input parameters. I prefer one private static method that takes exactly those three things, builds the connection from the same configuration entry, adds the parameters with AddRange, opens, fills and returns the DataSet. Each web method becomes a try around one call to it, and each keeps its existing DbException catch, which sets pResult from ExceptionClassifier.HumanReadMessage and returns null. The helper is not a WebMethod, so the service contract does not change.

Parameters are passed as new SqlParameter(name, value). For the int pickingHeader and the DateTime bounds this resolves to the (string, object) constructor, because a non-constant int does not convert to SqlDbType. It sets Value exactly as the current code does through CreateParameter, so type inference is unchanged. @PICKINGHEADER is still sent as Int, and @DTBEGIN and @DTEND are still sent as DateTime with their time part. The names, including the odd ones, stay character for character, because the procedures bind by name.

The exception behaviour has to stay the same, and I checked it case by case. In GetAllPicking, GetClassificationPicking, GetAllCostumers and GetNumberHeaderPicking, the connection is built outside the try, so a missing configuration entry throws NullReferenceException outside any catch. In the new form the connection is built inside the helper, which runs inside the try. But the try only catches DbException, so that NullReferenceException still escapes as a SOAP fault. In GePickingInPanelReception and GetPickingDetailForPickingHeader it was already inside the try with the same single catch, so nothing moves there either. The comments in GetAllPicking and GetClassificationPicking that say "outside the try" and "escape the try" become inaccurate, so I reword them to say that configuration errors are not caught. The note about SqlTypeException for out-of-range dates stays, because that exception is still raised during execution, inside the try, and it is still not a DbException.

Database errors also behave as before. Anything the first ExecuteNonQuery would have raised, Fill raises now, because it is the same command with the same parameters. The caller still gets null and the classifier's text in pResult. On success pResult is still left untouched, as it is today in these methods. One case is probably slightly different. A procedure that returns rows and then raises an error would previously fail at ExecuteNonQuery. Now the error surfaces when Fill moves through the result sets. Either way it arrives as a DbException and takes the same path.

Empty parameter lists need a moment's thought. GetClassificationPicking, GetAllCostumers and GetNumberHeaderPicking pass none, so the params array is empty and AddRange adds nothing, which matches today's commands. GetClassificationPicking used System.Data.CommandType.Text and GetAllCostumers used CommandType.Text. Both mean the same thing, and I keep each spelling.

For ValidatePickingUnlock I do not route it through the helper. It has an output parameter, it sets Size and Value on it, and it has an extra catch for general exceptions that the helper's callers do not have. Instead I remove its ExecuteNonQuery and read @pResult right after Fill. SqlClient fills output parameter values when the data reader is closed, and Fill closes its reader before it returns. So reading the value at that point gives the output of the single run. The existing comment says the value is available only after ExecuteNonQuery, so I rewrite it to say that it is available after Fill. A NULL output still becomes an empty string through ToString(), as it does now.

Here is an example. GetPickingDetailForPickingHeader with pickingHeader 15 currently sends SWIFT_GET_PICKING_DETAIL_FOR_PICKING_HEADER with @PICKINGHEADER = 15 twice and returns the rows from the second run. After the change it sends it once and returns those rows. GetClassificationPicking currently runs "SELECT * FROM SWIFT_VIEW_CLASSIFICATION_PICKING" twice and will run it once. The DataSet it returns has the same single table with the view's columns.

A caller would notice these differences. Every lookup runs its command once. GetNumberHeaderPicking probably stops skipping values if its procedure hands them out. ValidatePickingUnlock's message and rows come from the same run. Return types, parameter lists, pResult texts and null-on-error results stay the same, so the SOAP clients and the existing service tests that call methods by name keep working.

A test should pin down the following. Each of the six lookups still returns a DataSet with the expected table on success and leaves pResult as sent. A failing call still returns null with the classifier's message. For GetNumberHeaderPicking, two consecutive calls should return adjacent values if the procedure increments. For ValidatePickingUnlock, a valid user should still get its rows and the procedure's @pResult text, and an invalid one should get the message and whatever rows the procedure returns for that case. A SQL trace or a counting procedure in the test database would show directly that each request produces exactly one execution.

@@ -17,6 +17,27 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class SwiftExpressWSPicking : System.Web.Services.WebService
     {
+        // Runs one command on a connection from the "connectionString" entry and returns what
+        // it reads. Fill executes the command itself, so each call runs the procedure or query
+        // exactly once, and any side effect it has happens once per request. Exceptions are not
+        // caught here. Callers decide which ones become pResult.
+        private static DataSet FillDataSet(string commandText, CommandType commandType, params SqlParameter[] parameters)
+        {
+            DataSet varDataSet = new DataSet();
+
+            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+            SqlCommand varCommand = new SqlCommand(commandText, conn);
+            varCommand.CommandType = commandType;
+            varCommand.Parameters.AddRange(parameters);
+
+            conn.Open();
+            SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
+            DataAdapter.Fill(varDataSet);
+            conn.Close();
+
+            return varDataSet;
+        }
+
         [WebMethod]
         public string UpdatePickingTemp(string pickingHeader, string classificationPicking, string codeCustomer, string codeOperator, string reference, string docSapReception, string lastUpdateBy, string cs, DateTime scheduleFor , int seq)
         {
@@ -272,28 +293,11 @@
         [WebMethod]
         public DataSet GePickingInPanelReception(int pickingHeader, string cs, ref string pResult)
         {
-            DataSet varDataSet = new DataSet();
-
-            try
-            {
-                using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-                SqlCommand varCommand = new SqlCommand("SWIFT_GET_PICKING_PANEL_RECEPTION", conn);
-                varCommand.CommandType = CommandType.StoredProcedure;
-
+            try
+            {
                 //PARAMETRO
-                SqlParameter parameter = varCommand.CreateParameter();
-                parameter.ParameterName = "@PICKINGHEADER";
-                parameter.Value = pickingHeader;
-
-                varCommand.Parameters.Add(parameter);
-
-                conn.Open();
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-                varCommand.ExecuteNonQuery();
-                DataAdapter.Fill(varDataSet);
-                conn.Close();
-
-                return varDataSet;
+                return FillDataSet("SWIFT_GET_PICKING_PANEL_RECEPTION", CommandType.StoredProcedure,
+                                   new SqlParameter("@PICKINGHEADER", pickingHeader));
 
 
             }
@@ -309,39 +313,18 @@
         [WebMethod]
         public DataSet GetAllPicking(string cs, DateTime dtBegin, DateTime dtEnd, ref string pResult)
         {
-            DataSet varDataSet = new DataSet();
-
-            // The connection is built outside the try. A missing "connectionString" entry makes
-            // ToString() throw NullReferenceException, and that escapes as a SOAP fault instead of
-            // setting pResult.
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-
-                conn.Open();
-                SqlCommand varCommand = new SqlCommand("SWIFT_GET_ALL_PICKING", conn);
-                varCommand.CommandType = CommandType.StoredProcedure;
-
+            // The connection is built inside FillDataSet. A missing "connectionString" entry
+            // makes ToString() throw NullReferenceException, which is not a DbException, so it
+            // still escapes as a SOAP fault instead of setting pResult.
+            try
+            {
                 //AGREGAR PARAMETROS
-                SqlParameter parameter1 = varCommand.CreateParameter();
-                SqlParameter parameter2 = varCommand.CreateParameter();
-                parameter1.ParameterName = "@DTBEGIN";
                 // Both bounds keep their time part as SQL datetime. A value outside that type's
                 // range throws SqlTypeException, which is not a DbException, so it is not caught
                 // here.
-                parameter1.Value = dtBegin;
-                parameter2.ParameterName = "@DTEND";
-                parameter2.Value = dtEnd;
-
-                varCommand.Parameters.Add(parameter1);
-                varCommand.Parameters.Add(parameter2);
-
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-                varCommand.ExecuteNonQuery();
-                DataAdapter.Fill(varDataSet);
-                conn.Close();
-
-                return varDataSet;
+                return FillDataSet("SWIFT_GET_ALL_PICKING", CommandType.StoredProcedure,
+                                   new SqlParameter("@DTBEGIN", dtBegin),
+                                   new SqlParameter("@DTEND", dtEnd));
             }
             catch (DbException vException)
             {
@@ -427,25 +410,13 @@
         [WebMethod]
         public DataSet GetClassificationPicking(string cs, ref string pResult)
         {
-            DataSet varDataSet = new DataSet();
-
-            // As in GetAllPicking, configuration errors here escape the try, and only database
+            // As in GetAllPicking, configuration errors are not caught here, and only database
             // errors are turned into pResult.
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-
-                conn.Open();
+            try
+            {
                 // The query text is fixed and takes no input, so this command has no parameters.
                 // The view's columns become the first table of the DataSet.
-                SqlCommand varCommand = new SqlCommand("SELECT * FROM SWIFT_VIEW_CLASSIFICATION_PICKING", conn);
-                varCommand.CommandType = System.Data.CommandType.Text;
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-                varCommand.ExecuteNonQuery();
-                DataAdapter.Fill(varDataSet);
-                conn.Close();
-
-                return varDataSet;
+                return FillDataSet("SELECT * FROM SWIFT_VIEW_CLASSIFICATION_PICKING", System.Data.CommandType.Text);
             }
             catch (DbException vException)
             {
@@ -459,21 +430,9 @@
         [WebMethod]
         public DataSet GetAllCostumers(string cs, ref string pResult)
         {
-            DataSet varDataSet = new DataSet();
-
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-
-                conn.Open();
-                SqlCommand varCommand = new SqlCommand("SELECT * FROM SWIFT_VIEW_ALL_COSTUMER", conn);
-                varCommand.CommandType = CommandType.Text;
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-                varCommand.ExecuteNonQuery();
-                DataAdapter.Fill(varDataSet);
-                conn.Close();
-
-                return varDataSet;
+            try
+            {
+                return FillDataSet("SELECT * FROM SWIFT_VIEW_ALL_COSTUMER", CommandType.Text);
             }
             catch (DbException vException)
             {
@@ -487,21 +446,11 @@
         [WebMethod]
         public DataSet GetNumberHeaderPicking(string cs, ref string pResult)
         {
-            DataSet varDataSet = new DataSet();
-
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
-                conn.Open();
-                SqlCommand varCommand = new SqlCommand("SWIFT_GET_NUMBER_HEADER_PICKING", conn);
-                varCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-                varCommand.ExecuteNonQuery();
-                DataAdapter.Fill(varDataSet);
-                conn.Close();
-
-                return varDataSet;
+            try
+            {
+                // Run once, so a single request never consumes more than one execution of the
+                // procedure.
+                return FillDataSet("SWIFT_GET_NUMBER_HEADER_PICKING", CommandType.StoredProcedure);
             }
             catch (DbException vException)
             {
@@ -569,29 +518,11 @@
         [WebMethod]
         public DataSet GetPickingDetailForPickingHeader(int pickingHeader, string cs, ref string pResult)
         {
-            DataSet varDataSet = new DataSet();
-
-            try
-            {
-                using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-
-                SqlCommand varCommand = new SqlCommand("SWIFT_GET_PICKING_DETAIL_FOR_PICKING_HEADER", conn);
-                varCommand.CommandType = CommandType.StoredProcedure;
-
+            try
+            {
                 //PARAMETRO
-                SqlParameter parameter = varCommand.CreateParameter();
-                parameter.ParameterName = "@PICKINGHEADER";
-                parameter.Value = pickingHeader;
-
-                varCommand.Parameters.Add(parameter);
-
-                conn.Open();
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-                varCommand.ExecuteNonQuery();
-                DataAdapter.Fill(varDataSet);
-                conn.Close();
-
-                return varDataSet;
+                return FillDataSet("SWIFT_GET_PICKING_DETAIL_FOR_PICKING_HEADER", CommandType.StoredProcedure,
+                                   new SqlParameter("@PICKINGHEADER", pickingHeader));
 
             }
 
@@ -983,16 +914,13 @@
                 varCommand.Parameters.Add(parameter2);
 
                 conn.Open();
-                varCommand.ExecuteNonQuery();
-
-                // Output values are filled in only after ExecuteNonQuery completes, so pResult
-                // cannot be read any earlier.
+                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
+
+                // Fill runs the procedure once and closes its reader before it returns, and output
+                // values are filled in only then. So pResult is read after Fill and comes from the
+                // same run as the rows.
+                DataAdapter.Fill(varDataSet);
                 pResult = varCommand.Parameters["@pResult"].Value.ToString();
-
-
-                SqlDataAdapter DataAdapter = new SqlDataAdapter(varCommand);
-
-                DataAdapter.Fill(varDataSet);
                 conn.Close();
 
                 return varDataSet;
